The setup panel has no way to stop the module downloads once they start. The run creates a cancellation token and hands it to both download paths, but nothing ever cancels it, so a user who picked the wrong folder or is on a slow connection must wait for every module. Add a cancel action for a button that stops the run cleanly, shows that it was cancelled, and leaves no half-downloaded zip or chunk parts behind.

OnClickStart creates a new `cts` just before the module loop, and `cts.Token` reaches DownloadInChunksAsync and DownloadSingleAsync, where it is passed to SendAsync, GetAsync, ReadAsync and WriteAsync. The plumbing for cancellation is already there, but nothing public calls `cts.Cancel()`. The only way a run ends early today is through an exception, and the generic catch reports that as "Error: ..." and returns.

I want a public parameterless method that a button's OnClick can call. It cancels the current source if one exists and has not already been cancelled. Reusing `cts` keeps the change small and matches how the download code already works. I considered creating the source earlier, at the top of OnClickStart, so that a click during the folder moves also counts. The moves do not take a token, though, and I don't want to change where the field is created. The method's summary will say that cancellation covers the download phase. A click before any run finds `cts` null and does nothing.

In the loop, the work is only token-aware while bytes are moving. GetRemoteFileSize, CheckRangeSupport and ExtractZipWithProgress ignore the token. So each iteration first calls `cts.Token.ThrowIfCancellationRequested()`. A click during A's extraction lets that extraction finish and its zip be deleted, then stops before B's size check. A click during B's size check is picked up as soon as the download starts, because the calls that already take the token throw at once when it is cancelled.

The new catch must sit before `catch (Exception ex)` and use the filter `when (cts.IsCancellationRequested)`. DownloadPart sets a 60-minute HttpClient timeout, and a timeout also surfaces as a TaskCanceledException. Without the filter, a timeout would be reported as a user cancel instead of an error.

On cancel the catch rebuilds the zip path from `selectedPath` and `module.folderName`, deletes the zip if it exists, and deletes the `_parts` folder recursively. Deleting is safe because every stream is already closed when the exception arrives: each download sits in `using` blocks, and `Task.WhenAll` waits for all the parts before it rethrows. The message "Download cancelled." is queued through the dispatcher, like the error message, so pending progress updates cannot overwrite it. The catch then returns, so the remaining modules are skipped and the panel keeps its scale. A later run would already clear stale parts and overwrite the zip through FileMode.Create, so this cleanup is mainly about not leaving big files on disk.

Example: modules A and B, with a cancel during A's five-chunk download. Today A and B both finish. With the change, the parts throw and WhenAll rethrows. A.zip does not exist yet in the chunk path, so only `A.zip_parts` is removed. The status reads "Download cancelled." and B is never requested. A test should check that no zip or `_parts` folder remains, that the next module never starts, and that a timeout still produces the "Error:" text.

@@ -221,6 +221,8 @@
         {
             try
             {
+                // A cancel clicked while the previous module was extracting stops the loop here.
+                cts.Token.ThrowIfCancellationRequested();
 
 
                 // The zip sits next to its target folder, for a module "A" at selectedPath\A.zip.
@@ -246,6 +248,17 @@
 
                 // Deleted only after extraction succeeds; a failure leaves the zip in place.
                 if (File.Exists(zipFilePath)) File.Delete(zipFilePath);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a user cancel lands here; an HttpClient timeout still goes to the error case.
+                // The partial zip and any chunk parts are dropped so no half file stays on disk.
+                string partialZip = Path.Combine(selectedPath, module.folderName + ".zip");
+                if (File.Exists(partialZip)) File.Delete(partialZip);
+                if (Directory.Exists(partialZip + "_parts")) Directory.Delete(partialZip + "_parts", true);
+                UnityMainThreadDispatcher.Instance().Enqueue(() => statusText.text = "Download cancelled.");
+                Debug.Log("Téléchargement annulé : " + module.folderName);
+                return;
             }
             catch (Exception ex)
             {
@@ -262,6 +275,17 @@
         transform.localScale = Vector3.zero;
     }
 
+
+    /// <summary>
+    /// Entry point for a cancel button. Stops the module downloads of the current run; folder
+    /// moves and an extraction already under way finish first, and the loop stops before the next
+    /// module. Does nothing before the first run or when already cancelled.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        if (cts != null && !cts.IsCancellationRequested)
+            cts.Cancel();
+    }
 
     #region
 
